The policy grid tests only ever send shipments from the US to Mexico; weight is the only thing that varies. Nothing checks which row is selected for a domestic shipment, for one from another accepted origin, or for one from an origin no specific row names. Cover those lanes against the shared grid, so a fault in origin or international matching shows up. Existing tests should keep their present shipments.

The Shipment helper takes only a weight. It always adds US as the origin and MX as the destination, and its own comment says this makes the IS_INTL expression true and satisfies that column of P1 and P2. Any test built on the helper therefore gets an international shipment out of the US. The light case next to it shows the consequence: P2 wins because all three of its filled cells match, against two for P1, and origin and IS_INTL are satisfied before the weight is even considered. An IS_INTL that came out true for every shipment, or an origin cell that only honoured its first entry, would probably go unnoticed by cases built this way.

I let Shipment take an origin and a destination after the weight, defaulting to US and MX. A call such as Shipment("50.004") still compiles and still builds the same three facts, so the existing expectations keep their meaning. I could build a PolicyContext by hand inside the new test instead, but that repeats three AddElement calls for each lane and hides the two values that matter. A separate grid would also work, but the shared one already holds the rows I want to tell apart, so another would only be more to keep in step. The comment in the helper has to speak of the default lane, because a caller can now make IS_INTL false.

Three lanes are enough, all at weight 10 so that the limit of 50.00 in P2 never decides the result. Today Shipment("10") can only mean US to MX, which should select P2. With the lane given, US to US makes IS_INTL false, P1 and P2 both drop out, and P3 is expected. CA to US is international, but P2 accepts only US, so P1 should win through the second entry of its origin list. MX to US is also international, yet neither origin cell accepts MX, so P3 is expected again, this time because of the origin and not the expression.

The assertions should pin the policy id first, since P2 and P3 are both DISALLOWED and the permission alone cannot separate them. For the domestic lane I also check the permission and that MAX_PACKAGES comes back as a single "0", which ties the outcome to the values of the catch-all row as well as its name. For the CA lane I check ALLOWED, which differs from what the same weight gives from the US. I leave the LABELS value of P3 alone: it is written as NONE, and whether the library hands that back as text or as an empty list still has to be checked.

I put all three in one test beside the existing matching case, because they ask one question: does the lane choose the row. A missing origin or destination is a different question, as it depends on how the expression treats an absent fact, so I do not guess at it here.

@@ -51,13 +51,13 @@
             return pg.ApplyContextToGrid(pc);
         }
 
-        static PolicyContext Shipment(string weight)
+        static PolicyContext Shipment(string weight, string origin = "US", string destination = "MX")
         {
             PolicyContext pc = new PolicyContext();
-            pc.AddElement(ContextDataCode.ORIGIN_COUNTRY_CODE, "US");
-            // US to MX makes the IS_INTL expression true, which satisfies the IS_INTL column of P1
-            // and P2.
-            pc.AddElement(ContextDataCode.DEST_COUNTRY_CODE, "MX");
+            // The default lane, US to MX, makes the IS_INTL expression true, which satisfies the
+            // IS_INTL column of P1 and P2. Equal countries make it false.
+            pc.AddElement(ContextDataCode.ORIGIN_COUNTRY_CODE, origin);
+            pc.AddElement(ContextDataCode.DEST_COUNTRY_CODE, destination);
             pc.AddElement(ContextDataCode.TOTAL_WEIGHT, weight);
             return pc;
         }
@@ -80,6 +80,27 @@
             // Here P2 matches too, and with three filled cells it beats P1's two.
             Assert.Equal("P2", light.PolicyID);
             Assert.Equal(PermissionType.DISALLOWED, light.Permission);
+        }
+
+        [Fact]
+        public void ApplyContextToGrid_SelectsTheRowByLane()
+        {
+            // The weight of 10 is within P2's 50.00 throughout, so only the lane decides.
+            // US to US is not international. P1 and P2 both ask for IS_INTL True, which leaves the
+            // catch-all P3.
+            PolicyOutcome domestic = Apply(Grid, Shipment("10", "US", "US"));
+            Assert.Equal("P3", domestic.PolicyID);
+            Assert.Equal(PermissionType.DISALLOWED, domestic.Permission);
+            Assert.Equal(new[] { "0" }, domestic.Attributes["MAX_PACKAGES"]);
+
+            // CA is the second entry of P1's "US,CA" cell, while P2 accepts US only.
+            PolicyOutcome secondOrigin = Apply(Grid, Shipment("10", "CA", "US"));
+            Assert.Equal("P1", secondOrigin.PolicyID);
+            Assert.Equal(PermissionType.ALLOWED, secondOrigin.Permission);
+
+            // MX to US is international, but neither P1 nor P2 accepts MX as the origin.
+            PolicyOutcome otherOrigin = Apply(Grid, Shipment("10", "MX", "US"));
+            Assert.Equal("P3", otherOrigin.PolicyID);
         }
 
         [Fact]
